The project detail dialog always starts with a client area of 1280 by 600, and the invoice proposal dialog always starts in the middle of the screen. Anyone working through several projects or proposals has to arrange the window again each time.

Both dialogs should open the way the last one of their kind was closed: same place, same size, and maximised if it was maximised. This only needs to hold until the application ends. A window should never open larger than the screen's working area or partly outside it, even the first time. The other detail dialogs stay as they are.

The two dialogs with the widest content decide their window from scratch on every opening. The constructor of ProjektDetailDialog ends by setting ClientSize to 1280 by 600, and RechnungsvorschlagDetailDialog.Zeige sets StartPosition to CenterScreen just before ShowDialog. Nothing in either place looks at where or how large an earlier window was, so any arrangement the user makes is gone with the dialog.

That matters because these dialogs are not long-lived. The project controller returns a new ProjektDetailDialog when it needs one, and Zeige is called afresh for each proposal or invoice being edited. A setting on the instance therefore cannot help. What has to survive is something outside the single dialog, but no longer than the running application.

There is a second weakness in the same fixed numbers. A client area of 1280 by 600 makes an outer window somewhat wider than 1280, because borders come on top. On a screen whose working area is 1280 wide or less, the window cannot fit. As soon as positions are remembered, fitting becomes necessary anyway, since a remembered place may lie on a monitor that has since been unplugged. I want one rule that covers the first opening and every later one.

I put the behaviour in an abstract class between DetailDialog and the two concrete dialogs, called FensterlageDetailDialog. The obvious alternative is to write the same pair of overrides into both dialogs, which would double the only delicate part. The other alternative is DetailDialog itself, but then every small dialog, such as the one for an Akontoeintrag, would change too, and nobody asks for that. The concrete classes keep their names and are still DetailDialog instances, so type checks and the controllers' return statements are unaffected.

The memory is a static dictionary keyed by GetType(). A single static field in the shared base class would be wrong, because both dialogs would then overwrite each other's window, and a wide proposal would dictate the size of the next project. With the runtime type as key, each kind keeps its own entry without having to declare anything. Windows Forms runs these overrides on the UI thread, so I see no need for a lock.

I deliberately do not write anything to user settings. That would introduce a stored format with its own questions about versions and roaming profiles, while the need is about working through a series of records in one sitting. When the application ends, the dictionary goes with it, and the first project of the next session starts at the familiar 1280 by 600 again.

Restoring belongs in OnLoad, after base.OnLoad. By then the start position has been applied, and whatever the base class does while loading is finished, so the remembered window wins over CenterScreen. Doing it in the constructor would be too early: Zeige sets StartPosition after construction, and scaling could still alter the size. The CenterScreen line can therefore stay as it is and simply becomes the answer for the first proposal, which is what its comment then has to say.

Remembering happens in OnFormClosed, before the base method runs. OnFormClosing would be the wrong moment, because a close can still be cancelled there, for instance over unsaved changes. Going ahead of base.OnFormClosed also means that subscribers to the closed event cannot disturb the window before its bounds are read. A dialog that is only disposed and never closed leaves no entry, which I find acceptable, since the previous one then simply remains valid.

The bounds need some care when the window is not in its normal state. For a maximised form, Bounds describes the maximised rectangle, and for a minimised one it is useless. So I read RestoreBounds in those cases and Bounds otherwise, and note separately whether the form was maximised. A minimised dialog is remembered with its normal rectangle and never reopens minimised. On opening I go to the normal state first, set the rectangle and only then maximise, so that leaving the maximised state brings back the earlier size.

Take a project dialog that the user drags to position 100, 80 with an outer size of 1600 by 900 on a screen with a working area of 1920 by 1040. Today the next project opens with a 1280 by 600 client area again. With the new behaviour it opens at 100, 80 with 1600 by 900, because the rectangle already fits. If the working area has meanwhile shrunk to 1366 by 728 starting at 0, 0, width and height are cut to 1366 and 728 and the position becomes 0, 0.

The unplugged monitor works out the same way. A proposal closed at 2100, 200 with 1400 by 800 has its left edge beyond a remaining working area of 1920 by 1040. Screen.FromRectangle yields the nearest screen, the left edge moves to 520, which is 1920 minus 1400, and the top stays at 200 because up to 240 is allowed. Today the proposal would be centred, so a naive memory without this fitting would actually make things worse than they are now.

A few consequences are worth accepting knowingly. If two project dialogs are open together, the one closed last decides. New proposals and invoices being edited share one entry, since both use the same dialog class and the same view. A window snapped to the screen edge may come back shifted by a few pixels, because Windows counts its invisible border into the bounds and the fitting pulls that inside.

What I still have to check lies in DetailDialog: whether its border lets the user resize the window, which is probably so, and whether showing a register after loading changes the form size. If it does, the remembered size would be overridden there. Neither question alters where the memory belongs, but both should be tried by hand with a project dialog that switches between its registers.

A test should pin down that a second dialog of the same class opens with the rectangle of the first, that a project dialog does not pick up the proposal's rectangle, and that a maximised dialog comes back maximised with its normal size intact. The fitting deserves cases for a rectangle that fits and stays untouched, one that is too large, and one beyond the right or lower edge. The comments at both dialogs also need adjusting, since the fixed size and the centring then only describe the first opening.

@@ -8,6 +8,85 @@
     }
 
     /// <summary>
+    /// Detail-Dialog mit breitem Inhalt, der sein Fenster für die Dauer der Sitzung behält: er öffnet so, wie der letzte Dialog
+    /// derselben Klasse geschlossen wurde, und immer innerhalb der Arbeitsfläche eines Bildschirms.
+    /// </summary>
+    public abstract class FensterlageDetailDialog : DetailDialog
+    {
+        /// <summary>
+        /// Das Fenster, wie es beim Schliessen stand: seine Grenzen im normalen Zustand, und ob es maximiert war.
+        /// </summary>
+        private class Fensterlage
+        {
+            public System.Drawing.Rectangle Grenzen { get; set; }
+
+            public bool Maximiert { get; set; }
+        }
+
+        /// <summary>
+        /// Die zuletzt geschlossenen Fenster je Dialogklasse; nur der UI-Thread greift darauf zu.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, Fensterlage> mFensterlagen = new System.Collections.Generic.Dictionary<System.Type, Fensterlage>();
+
+        /// <summary>
+        /// Die Grenzen im normalen Zustand, auch wenn das Fenster gerade maximiert oder minimiert ist.
+        /// </summary>
+        private System.Drawing.Rectangle NormaleGrenzen
+        {
+            get { return WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds; }
+        }
+
+        /// <summary>
+        /// Stellt das gemerkte Fenster her; ohne gemerktes Fenster bleibt es beim vorgegebenen, soweit dieses auf den Bildschirm passt.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Erst nach der Basis: dann ist die StartPosition angewendet und überschreibt das gemerkte Fenster nicht mehr.
+            base.OnLoad(e);
+            System.Drawing.Rectangle lGrenzen = NormaleGrenzen;
+            bool lMaximiert = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            Fensterlage lGemerkt;
+            if (mFensterlagen.TryGetValue(GetType(), out lGemerkt))
+            {
+                lGrenzen = lGemerkt.Grenzen;
+                lMaximiert = lGemerkt.Maximiert;
+            }
+            WindowState = System.Windows.Forms.FormWindowState.Normal;
+            Bounds = PasseInArbeitsflächeEin(lGrenzen);
+            if (lMaximiert)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich das Fenster für den nächsten Dialog derselben Klasse; minimiert öffnet dieser nie.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            mFensterlagen[GetType()] = new Fensterlage
+            {
+                Grenzen = NormaleGrenzen,
+                Maximiert = WindowState == System.Windows.Forms.FormWindowState.Maximized
+            };
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Verkleinert und verschiebt die Grenzen so weit, dass sie in der Arbeitsfläche des nächstgelegenen Bildschirms liegen.
+        /// </summary>
+        private static System.Drawing.Rectangle PasseInArbeitsflächeEin(System.Drawing.Rectangle pGrenzen)
+        {
+            System.Drawing.Rectangle lFläche = System.Windows.Forms.Screen.FromRectangle(pGrenzen).WorkingArea;
+            int lBreite = System.Math.Min(pGrenzen.Width, lFläche.Width);
+            int lHöhe = System.Math.Min(pGrenzen.Height, lFläche.Height);
+            int lLinks = System.Math.Max(lFläche.Left, System.Math.Min(pGrenzen.Left, lFläche.Right - lBreite));
+            int lOben = System.Math.Max(lFläche.Top, System.Math.Min(pGrenzen.Top, lFläche.Bottom - lHöhe));
+            return new System.Drawing.Rectangle(lLinks, lOben, lBreite, lHöhe);
+        }
+    }
+
+    /// <summary>
     /// Detail-Dialog eines Honorars; an ihm erkennen Controller und Views, aus welchem Dialog eine Aktion kommt.
     /// </summary>
     public class HonorarDetailDialog : DetailDialog
@@ -44,8 +123,9 @@
 
     /// <summary>
     /// Detail-Dialog eines Projekts; an ihm erkennen Controller und Views, aus welchem Dialog eine Aktion kommt.
-    /// </summary>
-    public class ProjektDetailDialog : DetailDialog
+    /// Er behält sein Fenster von Projekt zu Projekt.
+    /// </summary>
+    public class ProjektDetailDialog : FensterlageDetailDialog
     {
         /// <summary>
         /// Die Register Projekt, Projektexplorer (Gruppen und Tätigkeiten des Projekts), Leistungen und Verrechnung (mit den Rechnungen des Projekts) und die neuen Leistungen, die der Controller in den Leistungen anlegt;
@@ -60,6 +140,7 @@
             FügeKnopfEin("Neuer Akontoeintrag", Interfaces.ViewAktionAngefordertEventArgs.AktionWert.NeuerAkontoeintrag);
             FügeKnopfEin("Neuer Honorarauftrag", Interfaces.ViewAktionAngefordertEventArgs.AktionWert.NeuerHonorarauftrag);
             FügeKnopfEin("Neue Pauschale", Interfaces.ViewAktionAngefordertEventArgs.AktionWert.NeuePauschale);
+            // Die Grösse gilt, bis in der Sitzung ein erster Projektdialog geschlossen wurde; danach gilt dessen Fenster.
             ClientSize = new System.Drawing.Size(1280, 600);
         }
 
@@ -78,12 +159,14 @@
 
     /// <summary>
     /// Detail-Dialog eines Rechnungsvorschlags; an ihm erkennen Controller und Views, aus welchem Dialog eine Aktion kommt.
-    /// </summary>
-    public class RechnungsvorschlagDetailDialog : DetailDialog
+    /// Er behält sein Fenster von Vorschlag zu Vorschlag.
+    /// </summary>
+    public class RechnungsvorschlagDetailDialog : FensterlageDetailDialog
     {
         /// <summary>
         /// Zeigt den Rechnungsvorschlag im Kontext, in dem er berechnet wurde, modal in seiner View <see cref="Rechnungsvorschlag"/>;
         /// beim Bearbeiten einer Rechnung (pBearbeiteteRechnung) ist Speichern und Schliessen frei, das sie durch den Vorschlag ersetzt.
+        /// Neue Vorschläge und bearbeitete Rechnungen teilen sich das gemerkte Fenster.
         /// </summary>
         public static void Zeige(Interfaces.IView pBesitzer, Common.Interfaces.IKontext pKontext, Daten.RechnungViewModel pRechnungsvorschlag, Daten.TInvoice pBearbeiteteRechnung = null)
         {
@@ -104,7 +187,8 @@
                     lGültigeAktionen.Add(Interfaces.ViewAktionAngefordertEventArgs.AktionWert.SpeichernSchliessen);
                 }
                 lDialog.SetzeGültigeAktionen(lDialog, lGültigeAktionen);
-                // Der Vorschlag ist breiter als die Listen, aus denen er kommt: er steht in der Mitte des Bildschirms.
+                // Der Vorschlag ist breiter als die Listen, aus denen er kommt: der erste der Sitzung steht in der Mitte des Bildschirms,
+                // jeder weitere dort, wo der letzte geschlossen wurde.
                 lDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 lDialog.ShowDialog(pBesitzer?.Control.FindForm());
                 lVorschlag.DeAktivieren();
